Only the map-kind enum carries display labels today. Job, item kind, mail state and mail kind, mail operation result and mail error, currency and monster rank reach the player as well, but have no labels. Anything that reads labels by reflection finds none for them, so it probably ends up showing raw constant names such as E_MAILOPE_ERROR_TARGET_IS_NOT_FRIEND or MONSTER_NORMAL_BOSS.

Give these player-facing enums a Chinese display label on the type and on every member, in the same way map kinds already have them. Wire names, numeric values and the constants themselves must stay exactly as they are.

E_MAP_TYPE is the only enum here with text meant for a person. It has a DescriptionAttribute on the type ("地图类型") and one on each member, such as "主城" for Main and "捕宠" for CatchPet. The header comment says these labels can be read by reflection. Every other enum carries only its C# identifier, plus ProtoContract and ProtoEnum names that repeat the identifier word for word. If display code asks a job, item type, mail state or mail error for its DescriptionAttribute, it gets nothing back. It then probably falls back to ToString, and the player sees an identifier written for programmers.

The gap matters most where the value is the whole message. Mail errors are the clearest case. A field such as Mail.Error, typed E_MAILOPE_ERROR, exists so that a refusal can be explained, and a refusal explained as E_MAILOPE_ERROR_PAY_MOT_ENOUGH_MONEY explains nothing to a player. Item kinds in a bag, currency names in a wallet, monster ranks on a nameplate and job names on a character sheet are in the same position: they are labels, and nothing in these lines provides label text for them.

I am adding labels in the same form E_MAP_TYPE already uses, for E_Job_Type, E_ITEM_TYPE, E_MAIL_STATE, E_MAIL_TYPE, E_MIALOPE_RESULT, E_MAILOPE_ERROR, E_MONEY_TYPE and E_MONSTER_TYPE. Each gets a type-level label directly above `public enum` and a member label directly above every member. E_MAP_TYPE writes the attribute fully qualified as System.ComponentModel.Description, with no using directive. I follow that exactly, so no import is needed, and DescriptionAttribute is part of the base class library anyway.

Other routes are possible. One is a switch or a dictionary from value to text kept somewhere else. That separates the label from the constant, so adding a member can silently leave its text out. It would also be a second labelling convention beside the one E_MAP_TYPE already sets, and whatever reads map labels would have to learn another path. The other route is to put readable text into the ProtoEnum Name strings. That must not happen: those names are the wire and schema names both ends agree on, and the header comment says they pin each member's name and value. DescriptionAttribute is invisible to protobuf-net, so it is the only change that touches display and nothing else.

For the protobuf-annotated enums, the type-level label goes between the ProtoContract line and `public enum`. Each member label goes between its ProtoEnum line and the member. The declaration then sits directly under its Description, as in E_MAP_TYPE. E_Job_Type has no protobuf attributes, so its labels stand alone above each member at the enum's existing six-space indent. Doc comments on members such as E_ITEM_TYPE_MAX, BackMailSucess, E_MAILOPE_ERROR_INVALID and E_MONEY_TYPE_ALL stay where they are, above the attribute group.

Sentinel members get labels too: E_ITEM_TYPE_INVALID, E_ITEM_TYPE_MAX, MONSTER_INVALID, E_MONEY_TYPE_ALL, InvalidJob and E_MAILOPE_ERROR_INVALID. Range checks should keep them away from players. But an unset field decodes as the zero member, and the comments point out that this is INVALID for items, monsters and mail errors and InvalidJob for jobs. A zero can therefore reach the screen. Then "无效物品" is better than a raw identifier, and a reflection test can demand a label on every defined field with no exceptions. E_MAILOPE_ERROR_INVALID is labelled "无效错误码" and not as some specific failure, because it is exactly what comes back when the sender left the error out.

The monster labels follow the three-by-three pattern the E_MONSTER_TYPE summary describes, with tier first and then group. MONSTER_NORMAL_BOSS, value 5 (group 1, tier 1), becomes "普通级首领". MONSTER_ELITE_ELITE, value 9, becomes "精英级精英". MONSTER_WEAK_ELITE, value 7, becomes "弱小级精英". The "级" suffix keeps the tier part readable when tier and group use the same word.

Here is a concrete case. Suppose a refusal arrives with Error set to 21. Today, looking up the DescriptionAttribute on E_MAILOPE_ERROR_TARGET_IS_NOT_FRIEND yields null, and the probable fallback shows "E_MAILOPE_ERROR_TARGET_IS_NOT_FRIEND". With the labels in place the same lookup yields "对方不是好友". A second case is a money value of 4. Today its label lookup finds nothing. Afterwards E_MONEY_TYPE_ALL returns "全部货币", and ToString still returns "E_MONEY_TYPE_ALL", because attributes do not affect ToString, Enum.Parse or Enum.GetValues.

Values with no named member, such as a cast (E_ITEM_TYPE)99, have no field, so there is nothing to attach a label to. They behave as they do today, and any display helper still needs its own fallback for them. Aliases are not a concern: none of the enums being labelled has two members with the same value, so each value maps to exactly one field and one label.

Some enums stay unlabelled on purpose. E_MARKER_TYPE is progress bookkeeping with paired begin and end bounds. E_MOVE_ITEM_WAY and E_ITEM_OPERATION_TYPE describe client operations. E_ITEM_OPERATION_RESULT and E_LEARN_POSTURE_RESULT are result codes that may well get their own messages later, but they are not among the player-facing kinds the task names. Labelling them now would widen the change without a clear display use. MarkAndGuildProtocol's MarkerType property therefore sees no difference, and Mail.Error keeps the same type and values. It only gains a readable label.

The header comment currently says E_MAP_TYPE "instead carries DescriptionAttribute labels". After this change that is no longer the only case, so I am rewriting that sentence. It will list which enums carry labels and say that the labels are display text that leaves protobuf names and values alone. The E_Job_Type summary still calls it a plain enum without protobuf attributes, which stays true. The E_MAP_TYPE summary describes only that enum and remains accurate.

Some label texts have to interpret terse identifiers. For the mail states, E_MAIL_STATE_GETEDATT, GETATTING and GETATTED become "有附件", "领取附件中" and "附件已领取". That gives three distinct, ordered wordings for what are clearly three steps in attachment handling. A client team may want to adjust the wording later, and that only means changing string literals next to the constants.

A test should enumerate the fields of each labelled enum by reflection and assert that every one has a non-empty DescriptionAttribute, and that the type itself has one. That catches a future member added without text. The same test should assert that each ProtoEnum Value still equals the field's constant and each ProtoEnum Name still equals its identifier, which confirms that the wire contract is untouched. A protobuf round trip of a message carrying E_MAILOPE_ERROR_TARGET_IS_NOT_FRIEND should produce the same bytes as before.

Nothing else has to change. DescriptionAttribute allows all targets, so it can sit next to ProtoEnum on a field. protobuf-net ignores it, and no existing caller reads it for these enums yet. Compiled behaviour for serialization, comparisons and range checks stays the same. The change is purely text that reflection-based display code can now find.

@@ -2,9 +2,12 @@
  * Defines the shared enumerations that game messages use for item kinds, mail, money, monsters,
  * map kinds, progress markers and operation results. Most of them carry protobuf-net ProtoContract
  * and ProtoEnum attributes, which pin each member's wire name and numeric value so that both ends
- * of a serialized message agree. E_Job_Type and E_MAP_TYPE carry no protobuf attributes, and
- * E_MAP_TYPE instead carries DescriptionAttribute labels that can be read by reflection. The types
- * hold plain constants only, with no shared state and no required call order.
+ * of a serialized message agree. E_Job_Type and E_MAP_TYPE carry no protobuf attributes.
+ * E_Job_Type, E_MAP_TYPE and the enums whose values reach the player (item kinds, mail states,
+ * mail kinds, mail results and errors, money and monster kinds) carry DescriptionAttribute labels
+ * on the type and on every member, which can be read by reflection for display. These labels are
+ * display text only and leave the protobuf names and values untouched. The types hold plain
+ * constants only, with no shared state and no required call order.
  */
 using ProtoBuf;
 namespace _BaseConfig
@@ -34,14 +37,22 @@
     /// Plain enum with no protobuf attributes. InvalidJob = 0 is what default(E_Job_Type) and a
     /// zeroed field hold, so an unassigned job reads as invalid.
     /// </summary>
+    [System.ComponentModel.Description("职业类型")]
     public enum E_Job_Type
     {
+      [System.ComponentModel.Description("无效职业")]
       InvalidJob = 0,
+      [System.ComponentModel.Description("剑士")]
       SwordMan = 1,
+      [System.ComponentModel.Description("骑士")]
       Knight = 2,
+      [System.ComponentModel.Description("法师")]
       Master = 3,
+      [System.ComponentModel.Description("祭司")]
       Flamen = 4,
+      [System.ComponentModel.Description("刺客")]
       Assassin = 5,
+      [System.ComponentModel.Description("猎人")]
       Hunter = 6,
 
     }
@@ -50,43 +61,60 @@
     /// E_ITEM_TYPE_MAX one past the last kind.
     /// </summary>
     [ProtoContract(Name = @"E_ITEM_TYPE")]
+    [System.ComponentModel.Description("物品类型")]
     public enum E_ITEM_TYPE
     {
         [ProtoEnum(Name = @"E_ITEM_TYPE_INVALID", Value = 0)]
+        [System.ComponentModel.Description("无效物品")]
         E_ITEM_TYPE_INVALID = 0,
         [ProtoEnum(Name = @"E_ITEM_TYPE_EQUIP", Value = 1)]
+        [System.ComponentModel.Description("装备")]
         E_ITEM_TYPE_EQUIP = 1,
         [ProtoEnum(Name = @"E_ITEM_TYPE_PACKAGE", Value = 2)]
+        [System.ComponentModel.Description("礼包")]
         E_ITEM_TYPE_PACKAGE = 2,
         [ProtoEnum(Name = @"E_ITEM_TYPE_STONE", Value = 3)]
+        [System.ComponentModel.Description("宝石")]
         E_ITEM_TYPE_STONE = 3,
         [ProtoEnum(Name = @"E_ITEM_TYPE_PETEGG_TEMPLATE", Value = 4)]
+        [System.ComponentModel.Description("宠物蛋模板")]
         E_ITEM_TYPE_PETEGG_TEMPLATE = 4,
         [ProtoEnum(Name = @"E_ITEM_TYPE_PETEGG_INSTANCE", Value = 5)]
+        [System.ComponentModel.Description("宠物蛋")]
         E_ITEM_TYPE_PETEGG_INSTANCE = 5,
         [ProtoEnum(Name = @"E_ITEM_TYPE_IDENTIFICATION_SCROLL", Value = 6)]
+        [System.ComponentModel.Description("鉴定卷轴")]
         E_ITEM_TYPE_IDENTIFICATION_SCROLL = 6,
         [ProtoEnum(Name = @"E_ITEM_TYPE_REPAIRTOOL", Value = 7)]
+        [System.ComponentModel.Description("修理工具")]
         E_ITEM_TYPE_REPAIRTOOL = 7,
         [ProtoEnum(Name = @"E_ITEM_TYPE_SPECIAL_REPAIRTOOL", Value = 8)]
+        [System.ComponentModel.Description("特殊修理工具")]
         E_ITEM_TYPE_SPECIAL_REPAIRTOOL = 8,
         [ProtoEnum(Name = @"E_ITEM_TYPE_EFFECTIVETIMEFIX", Value = 9)]
+        [System.ComponentModel.Description("时效修复道具")]
         E_ITEM_TYPE_EFFECTIVETIMEFIX = 9,
         [ProtoEnum(Name = @"E_ITEM_TYPE_MONEY_A", Value = 10)]
+        [System.ComponentModel.Description("货币A")]
         E_ITEM_TYPE_MONEY_A = 10,
         [ProtoEnum(Name = @"E_ITEM_TYPE_MONEY_B", Value = 11)]
+        [System.ComponentModel.Description("货币B")]
         E_ITEM_TYPE_MONEY_B = 11,
         [ProtoEnum(Name = @"E_ITEM_TYPE_MONEY_C", Value = 12)]
+        [System.ComponentModel.Description("货币C")]
         E_ITEM_TYPE_MONEY_C = 12,
         [ProtoEnum(Name = @"E_ITEM_TYPE_POSTURESCROLL", Value = 13)]
+        [System.ComponentModel.Description("姿态卷轴")]
         E_ITEM_TYPE_POSTURESCROLL = 13,
         [ProtoEnum(Name = @"E_ITEM_TYPE_CERTIFICATE", Value = 14)]
+        [System.ComponentModel.Description("凭证")]
         E_ITEM_TYPE_CERTIFICATE = 14,
         /// <summary>
         /// Sits one past the last real type, so a bounds check of the form 0 &lt; type &lt;
         /// E_ITEM_TYPE_MAX accepts 1 through 14 and rejects both INVALID and MAX.
         /// </summary>
         [ProtoEnum(Name = @"E_ITEM_TYPE_MAX", Value = 15)]
+        [System.ComponentModel.Description("物品类型上限")]
         E_ITEM_TYPE_MAX = 15
     }
     /// <summary>
@@ -94,21 +122,29 @@
     /// E_MAIL_STATE_NOREAD.
     /// </summary>
     [ProtoContract(Name = @"E_MAIL_STATE")]
+    [System.ComponentModel.Description("邮件状态")]
     public enum E_MAIL_STATE
     {
         [ProtoEnum(Name = @"E_MAIL_STATE_NOREAD", Value = 0)]
+        [System.ComponentModel.Description("未读")]
         E_MAIL_STATE_NOREAD = 0,
         [ProtoEnum(Name = @"E_MAIL_STATE_READED", Value = 1)]
+        [System.ComponentModel.Description("已读")]
         E_MAIL_STATE_READED = 1,
         [ProtoEnum(Name = @"E_MAIL_STATE_GETEDATT", Value = 2)]
+        [System.ComponentModel.Description("有附件")]
         E_MAIL_STATE_GETEDATT = 2,
         [ProtoEnum(Name = @"E_MAIL_STATE_GETATTING", Value = 3)]
+        [System.ComponentModel.Description("领取附件中")]
         E_MAIL_STATE_GETATTING = 3,
         [ProtoEnum(Name = @"E_MAIL_STATE_GETATTED", Value = 4)]
+        [System.ComponentModel.Description("附件已领取")]
         E_MAIL_STATE_GETATTED = 4,
         [ProtoEnum(Name = @"E_MAIL_STATE_BACKMAIL", Value = 5)]
+        [System.ComponentModel.Description("已退信")]
         E_MAIL_STATE_BACKMAIL = 5,
         [ProtoEnum(Name = @"E_MAIL_STATE_DEL", Value = 6)]
+        [System.ComponentModel.Description("已删除")]
         E_MAIL_STATE_DEL = 6
     }
     
@@ -116,17 +152,23 @@
     /// Kind of a mail, numbered 0 through 4. An unset field reads as E_MAIL_TYPE_NORMAL.
     /// </summary>
     [ProtoContract(Name = @"E_MAIL_TYPE")]
+    [System.ComponentModel.Description("邮件类型")]
     public enum E_MAIL_TYPE
     {
         [ProtoEnum(Name = @"E_MAIL_TYPE_NORMAL", Value = 0)]
+        [System.ComponentModel.Description("普通邮件")]
         E_MAIL_TYPE_NORMAL = 0,
         [ProtoEnum(Name = @"E_MAIL_TYPE_SYSTEM", Value = 1)]
+        [System.ComponentModel.Description("系统邮件")]
         E_MAIL_TYPE_SYSTEM = 1,
         [ProtoEnum(Name = @"E_MAIL_TYPE_GUILD", Value = 2)]
+        [System.ComponentModel.Description("公会邮件")]
         E_MAIL_TYPE_GUILD = 2,
         [ProtoEnum(Name = @"E_MAIL_TYPE_AUCTION", Value = 3)]
+        [System.ComponentModel.Description("拍卖邮件")]
         E_MAIL_TYPE_AUCTION = 3,
         [ProtoEnum(Name = @"E_MAIL_TYPE_PAY", Value = 4)]
+        [System.ComponentModel.Description("付费邮件")]
         E_MAIL_TYPE_PAY = 4
     }
 
@@ -256,27 +298,36 @@
     /// successes, 4 to 6 are failures and 7 is a success again.
     /// </summary>
     [ProtoContract(Name = @"E_MIALOPE_RESULT")]
+    [System.ComponentModel.Description("邮件操作结果")]
     public enum E_MIALOPE_RESULT
     {
         [ProtoEnum(Name = @"SendMailSucess", Value = 0)]
+        [System.ComponentModel.Description("发送邮件成功")]
         SendMailSucess = 0,
         [ProtoEnum(Name = @"GetAttachSucess", Value = 1)]
+        [System.ComponentModel.Description("领取附件成功")]
         GetAttachSucess = 1,
         [ProtoEnum(Name = @"ReadMailSucess", Value = 2)]
+        [System.ComponentModel.Description("阅读邮件成功")]
         ReadMailSucess = 2,
         [ProtoEnum(Name = @"DelMailSucess", Value = 3)]
+        [System.ComponentModel.Description("删除邮件成功")]
         DelMailSucess = 3,
         [ProtoEnum(Name = @"SendMailFaild", Value = 4)]
+        [System.ComponentModel.Description("发送邮件失败")]
         SendMailFaild = 4,
         [ProtoEnum(Name = @"GetAttachFaild", Value = 5)]
+        [System.ComponentModel.Description("领取附件失败")]
         GetAttachFaild = 5,
         [ProtoEnum(Name = @"DelMailFaild", Value = 6)]
+        [System.ComponentModel.Description("删除邮件失败")]
         DelMailFaild = 6,
         /// <summary>
         /// Because BackMailSucess is 7, above the failure codes, a success test written as value
         /// &lt; SendMailFaild would misread it as a failure. Each code has to be compared by name.
         /// </summary>
         [ProtoEnum(Name = @"BackMailSucess", Value = 7)]
+        [System.ComponentModel.Description("退信成功")]
         BackMailSucess = 7
     }
 
@@ -285,6 +336,7 @@
     /// field decodes as E_MAILOPE_ERROR_INVALID.
     /// </summary>
     [ProtoContract(Name = @"E_MAILOPE_ERROR")]
+    [System.ComponentModel.Description("邮件操作错误")]
     public enum E_MAILOPE_ERROR
     {
         /// <summary>
@@ -292,50 +344,73 @@
         /// the sender left the error out.
         /// </summary>
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_INVALID", Value = 0)]
+        [System.ComponentModel.Description("无效错误码")]
         E_MAILOPE_ERROR_INVALID = 0,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_SAME_PLAYER", Value = 1)]
+        [System.ComponentModel.Description("不能给自己发送邮件")]
         E_MAILOPE_ERROR_SAME_PLAYER = 1,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_NULL_SUBJECT", Value = 2)]
+        [System.ComponentModel.Description("邮件标题不能为空")]
         E_MAILOPE_ERROR_NULL_SUBJECT = 2,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_LONG_LENGTH", Value = 3)]
+        [System.ComponentModel.Description("邮件内容过长")]
         E_MAILOPE_ERROR_LONG_LENGTH = 3,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_NOT_ENOUGH_GAMECOIN", Value = 4)]
+        [System.ComponentModel.Description("游戏币不足")]
         E_MAILOPE_ERROR_NOT_ENOUGH_GAMECOIN = 4,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_MORE_ATTACH", Value = 5)]
+        [System.ComponentModel.Description("附件数量过多")]
         E_MAILOPE_ERROR_MORE_ATTACH = 5,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_SEND_NOT_ENOUGH_GAMECOIN", Value = 6)]
+        [System.ComponentModel.Description("发送邮件所需游戏币不足")]
         E_MAILOPE_ERROR_SEND_NOT_ENOUGH_GAMECOIN = 6,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_SEND_NOT_ENOUGH_GOLDINGOT", Value = 7)]
+        [System.ComponentModel.Description("发送邮件所需元宝不足")]
         E_MAILOPE_ERROR_SEND_NOT_ENOUGH_GOLDINGOT = 7,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_PAY_WITHOUT_MONEY", Value = 8)]
+        [System.ComponentModel.Description("付费邮件未设置金额")]
         E_MAILOPE_ERROR_PAY_WITHOUT_MONEY = 8,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_PAY_WITHOUT_ATTACH", Value = 9)]
+        [System.ComponentModel.Description("付费邮件没有附件")]
         E_MAILOPE_ERROR_PAY_WITHOUT_ATTACH = 9,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_ATTACH_ITEM_IS_LOCK", Value = 10)]
+        [System.ComponentModel.Description("附件物品已锁定")]
         E_MAILOPE_ERROR_ATTACH_ITEM_IS_LOCK = 10,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_ATTACH_ITEM_IS_NOT_EXIST", Value = 11)]
+        [System.ComponentModel.Description("附件物品不存在")]
         E_MAILOPE_ERROR_ATTACH_ITEM_IS_NOT_EXIST = 11,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_ATTACH_PET_IS_LOCK", Value = 12)]
+        [System.ComponentModel.Description("附件宠物已锁定")]
         E_MAILOPE_ERROR_ATTACH_PET_IS_LOCK = 12,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_ATTACH_PET_IS_NOT_EXIST", Value = 13)]
+        [System.ComponentModel.Description("附件宠物不存在")]
         E_MAILOPE_ERROR_ATTACH_PET_IS_NOT_EXIST = 13,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_ATTACH_IS_NOT_NULL", Value = 14)]
+        [System.ComponentModel.Description("附件不为空")]
         E_MAILOPE_ERROR_ATTACH_IS_NOT_NULL = 14,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_MAIL_IS_DELETED", Value = 15)]
+        [System.ComponentModel.Description("邮件已被删除")]
         E_MAILOPE_ERROR_MAIL_IS_DELETED = 15,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_PLAYER_NOT_EXIST", Value = 16)]
+        [System.ComponentModel.Description("玩家不存在")]
         E_MAILOPE_ERROR_PLAYER_NOT_EXIST = 16,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_MAIL_NOT_EXIST", Value = 17)]
+        [System.ComponentModel.Description("邮件不存在")]
         E_MAILOPE_ERROR_MAIL_NOT_EXIST = 17,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_ATTACH_NOT_EXIST", Value = 18)]
+        [System.ComponentModel.Description("附件不存在")]
         E_MAILOPE_ERROR_ATTACH_NOT_EXIST = 18,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_PAY_MOT_ENOUGH_MONEY", Value = 19)]
+        [System.ComponentModel.Description("付费所需金钱不足")]
         E_MAILOPE_ERROR_PAY_MOT_ENOUGH_MONEY = 19,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_INVALID_MONEY", Value = 20)]
+        [System.ComponentModel.Description("金额无效")]
         E_MAILOPE_ERROR_INVALID_MONEY = 20,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_TARGET_IS_NOT_FRIEND", Value = 21)]
+        [System.ComponentModel.Description("对方不是好友")]
         E_MAILOPE_ERROR_TARGET_IS_NOT_FRIEND = 21 ,
         [ProtoEnum(Name = @"E_MAILOPE_ERROR_MAIL_OUT_PERIOD_OF_VALIDITY", Value = 22)]
+        [System.ComponentModel.Description("邮件已过有效期")]
         E_MAILOPE_ERROR_MAIL_OUT_PERIOD_OF_VALIDITY = 22
     }
 
@@ -344,21 +419,27 @@
     /// them.
     /// </summary>
     [ProtoContract(Name = @"E_MONEY_TYPE")]
+    [System.ComponentModel.Description("货币类型")]
     public enum E_MONEY_TYPE
     {
         [ProtoEnum(Name = @"E_MONEY_TYPE_GAMECOIN", Value = 0)]
+        [System.ComponentModel.Description("游戏币")]
         E_MONEY_TYPE_GAMECOIN = 0,
         [ProtoEnum(Name = @"E_MONEY_TYPE_CRYSTAL", Value = 1)]
+        [System.ComponentModel.Description("水晶")]
         E_MONEY_TYPE_CRYSTAL = 1,
         [ProtoEnum(Name = @"E_MONEY_TYPE_C", Value = 2)]
+        [System.ComponentModel.Description("货币C")]
         E_MONEY_TYPE_C = 2,
         [ProtoEnum(Name = @"E_MONEY_TYPE_COUPON", Value = 3)]
+        [System.ComponentModel.Description("礼券")]
         E_MONEY_TYPE_COUPON = 3,
         /// <summary>
         /// ALL lies one past the single currencies, so a loop or range check meant for one currency
         /// at a time has to stop before it.
         /// </summary>
         [ProtoEnum(Name = @"E_MONEY_TYPE_ALL", Value = 4)]
+        [System.ComponentModel.Description("全部货币")]
         E_MONEY_TYPE_ALL = 4
     }
 
@@ -368,27 +449,38 @@
     /// MONSTER_NORMAL_BOSS = 3 × 1 + 1 + 1 = 5, and MONSTER_ELITE_ELITE = 3 × 2 + 2 + 1 = 9.
     /// </summary>
     [ProtoContract(Name = @"E_MONSTER_TYPE")]
+    [System.ComponentModel.Description("怪物类型")]
     public enum E_MONSTER_TYPE
     {
         [ProtoEnum(Name = @"MONSTER_INVALID", Value = 0)]
+        [System.ComponentModel.Description("无效怪物")]
         MONSTER_INVALID = 0,
         [ProtoEnum(Name = @"MONSTER_WEAK_MONSTER", Value = 1)]
+        [System.ComponentModel.Description("弱小级怪物")]
         MONSTER_WEAK_MONSTER = 1,
         [ProtoEnum(Name = @"MONSTER_NORMAL_MONSTER", Value = 2)]
+        [System.ComponentModel.Description("普通级怪物")]
         MONSTER_NORMAL_MONSTER = 2,
         [ProtoEnum(Name = @"MONSTER_ELITE_MONSTER", Value = 3)]
+        [System.ComponentModel.Description("精英级怪物")]
         MONSTER_ELITE_MONSTER = 3,
         [ProtoEnum(Name = @"MONSTER_WEAK_BOSS", Value = 4)]
+        [System.ComponentModel.Description("弱小级首领")]
         MONSTER_WEAK_BOSS = 4,
         [ProtoEnum(Name = @"MONSTER_NORMAL_BOSS", Value = 5)]
+        [System.ComponentModel.Description("普通级首领")]
         MONSTER_NORMAL_BOSS = 5,
         [ProtoEnum(Name = @"MONSTER_ELITE_BOSS", Value = 6)]
+        [System.ComponentModel.Description("精英级首领")]
         MONSTER_ELITE_BOSS = 6,
         [ProtoEnum(Name = @"MONSTER_WEAK_ELITE", Value = 7)]
+        [System.ComponentModel.Description("弱小级精英")]
         MONSTER_WEAK_ELITE = 7,
         [ProtoEnum(Name = @"MONSTER_NORMAL_ELITE", Value = 8)]
+        [System.ComponentModel.Description("普通级精英")]
         MONSTER_NORMAL_ELITE = 8,
         [ProtoEnum(Name = @"MONSTER_ELITE_ELITE", Value = 9)]
+        [System.ComponentModel.Description("精英级精英")]
         MONSTER_ELITE_ELITE = 9
     }
 
